Large numbers stop formatting sensibly once they pass the last named word. Beyond roughly 1e105 the text becomes "1000 tretrigintillion", then a long run of digits before the word. Infinity and NaN produce nonsense such as a symbol followed by a word. Late-game cookie counts and costs can reach these sizes, so this needs fixing.

Past the last name, numbers should switch to short scientific notation. Non-finite values should show as themselves. Narrow labels also need an optional compact style such as "1.23M" or "12.35K". Existing calls must keep producing exactly what they produce today.

NumberToString has two regimes. Below a million in absolute value it prints digits with thousands separators, using "#,0.#" or, when whole is set, "#,0". From a million on, it divides by 1e6 and then by 1000 repeatedly, stepping through NumberWords. It stops when the value rounded to three decimals is under 1000, or when it reaches the last entry, tretrigintillion, which is 10^102. The result is the scaled value in "0.###", a space, and the word. That is good display logic for the range the table covers.

The weakness is what happens when the loop hits the end of the table. The loop guard is word < NumberWords.Length - 1, so on the last word it simply stops dividing, whatever size scaled has. For 1e105 the scaled value is about 1000, and the output is "1000 tretrigintillion". That already breaks the rule the code's own comment states, that the display stays under 1000. For 1e150 the scaled value is around 1e48, and "0.###" prints a run of roughly fifty digits before " tretrigintillion". An idle game's totals grow without bound, and callers feed LifetimeCookies-scale values, upgrade costs and mod costs straight into this method. So the top of the range is a real gap, not a theoretical one.

Non-finite input is also mishandled. Math.Abs(NaN) < 1e6 is false, and Math.Round(NaN, 3) >= 1000 is false too, so NaN falls through and prints as NaN followed by " million". Positive infinity fails the first test, keeps dividing to the last word, and prints the infinity symbol followed by " tretrigintillion". Neither text means anything to a player. A scientific fallback would make this worse: Math.Log10 of infinity is infinity, and casting its floor to int is unspecified. So non-finite values have to be caught before any scaling and returned as their plain invariant text.

The third part is a compact style. Cost labels and floating "+ value" texts are narrow, and "123.457 quattuordecillion" is long. A short form such as "1.23M" is the usual answer in this genre. Its logic is the same walk through groups of a thousand, just with a different table, different starting point and different precision. It therefore belongs in the same method as an optional trailing parameter, compact defaulting to false. Both existing call shapes, NumberToString(x) and NumberToString(x, true), then compile and bind exactly as before.

To share the walk I pull the loop out into a small helper. It takes the already-divided starting value, the last usable group index and the number of decimals to show, and returns the scaled value and the group index. The important detail is that the rounding test must use the same number of decimals as the final format. The existing comment explains why: 999999999 scales to 999.999999, which must count as 1000 so it shows "1 billion". With compact using two decimals, 999999 divided by 1e3 is 999.999. That rounds at two decimals to 1000, steps up to 0.999999 in group 1, and prints "1M" instead of "1000K". So the helper rounds with the decimals it is given, and the format string is built from the same count, "0." followed by that many '#'. For the word style that count is three, so the format is the same "0.###" as today.

The compact table starts with "K" at index 0, because compact labels should already abbreviate from a thousand. From index 1 it runs parallel to NumberWords: M, B, T, Qa, Qi, Sx, Sp, Oc, No, Dc, then the Dc, Vg and Tg families up to TTg. That gives 34 entries against the 33 words, so the last abbreviation matches tretrigintillion. Compact output has no space before the suffix. Below a thousand, compact uses the same digit path as the default, honouring whole, because the threshold there becomes 1e3 instead of 1e6.

Once the helper returns, I test the result with the same rounding. If it still rounds to 1000 or more, even the last name would need four or more digits, so the value goes to scientific notation instead. That keeps the "always under 1000" promise true for every finite input. It also means the switch happens exactly where the table runs out, not at some separate hard-coded limit that could drift from the table length.

I considered simply extending NumberWords with more -illions. That only moves the cliff, and doubles go up to about 1.8e308, which would need around seventy more words nobody recognises. I also considered formatting with the standard "E" format string. That gives "1.000E+105" style text with a padded exponent, which does not match the "0.###" trimming used everywhere else here. Building the mantissa myself keeps the style consistent and lets compact use two decimals while words use three.

For scientific notation I follow the pattern CompressScore already uses. The exponent is the floor of Log10 of the absolute value, and the mantissa is ScaleByPowerOfTen(value, -exponent) rounded to the shown decimals. ScaleByPowerOfTen divides by an exact power of ten for negative powers, which is why I reuse it rather than multiplying by 10^-n. Rounding can carry the mantissa to 10: 9.9996e105 at three decimals rounds to 10.0. An inexact Log10 can also leave it just below 1. Either case is fixed by one exponent step and a recompute, so 9.9996e105 ends as "1e106" rather than "10e105". Negative values keep their sign in the mantissa, because only the Log10 uses the absolute value, so -1.5e110 becomes "-1.5e110".

Some concrete values. For 1234567 the word path gives "1.235 million" today and still does. With compact it is 1234.567 after dividing by a thousand, which rounds to 1234.57 and steps once, giving "1.23M". For 12345.67 the default still gives "12,345.7". With compact it gives "12.35K", since 12.34567 rounds to 12.35 at two decimals. For 1e105 the old result is "1000 tretrigintillion" and the new one is "1e105". The repeated divisions may leave scaled a hair under 1000, but at three decimals that rounds to 1000, so the fallback fires, and 1e105 divided by 1e105 is 1. Values just below the cliff, such as 1.5e104, still come out as "150 tretrigintillion".

The caller-visible differences are exactly the ones asked for. Finite values from about 999.9995e102 upward now produce scientific text. NaN and infinity produce their own invariant text instead of carrying a word. There is a new opt-in compact style. Every result below the cliff in the default style is unchanged: same threshold, same formats, same rounding test, same word table. The header comment needs to mention the new formatting modes. The comment above NumberToString has to describe compact and the scientific fallback. The explanatory comment about 999999999 moves into the helper with the loop it explains.

Tests should pin these cases. 999999999 still gives "1 billion" and 1234567 still gives "1.235 million". In compact, 1234567 gives "1.23M" and 999999 gives "1M", not "1000K". 500 in compact still gives "500". 1e105 gives "1e105" and 9.9996e105 gives "1e106". double.NaN and double.PositiveInfinity each return their plain invariant text with no word attached. A negative case such as -1.5e110 giving "-1.5e110" is worth having as well. Nothing touches CompressScore, DecompressScore or any stored format, so the existing score and ordinal tests remain as they are.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for display and timing: number, time and ordinal formatting, total production,
- * delayed actions, bar sizing, and packing a score into an int that keeps its order.
+ * Shared helpers for display and timing: number formatting (worded or compact, with scientific
+ * notation past the largest name), time and ordinal formatting, total production, delayed actions,
+ * bar sizing, and packing a score into an int that keeps its order.
  */
 using System;
 using System.Collections;
@@ -22,25 +23,59 @@
         "untrigintillion", "duotrigintillion", "tretrigintillion"
     };
 
-    // Below a million: digits with separators (one decimal unless whole); from a million on: a number and a word
-    public static string NumberToString(double value, bool whole = false)
-    {
-        if (Math.Abs(value) < 1e6)
+    /// <summary>
+    /// Short forms for the compact display, one per factor of 1000; index 0 is a thousand, and from
+    /// index 1 on each entry matches the word one place earlier in NumberWords.
+    /// </summary>
+    static string[] NumberAbbreviations = new string[]
+    {
+        "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc", "UDc", "DDc", "TDc", "QaDc", "QiDc",
+        "SxDc", "SpDc", "OcDc", "NoDc", "Vg", "UVg", "DVg", "TVg", "QaVg", "QiVg", "SxVg", "SpVg", "OcVg",
+        "NoVg", "Tg", "UTg", "DTg", "TTg"
+    };
+
+    // Below a million: digits with separators (one decimal unless whole); from a million on: a number and a word.
+    // Compact gives short labels instead: digits below a thousand, then a number and an abbreviation ("1.23M").
+    // Past the last word or abbreviation the value is shown in scientific notation.
+    public static string NumberToString(double value, bool whole = false, bool compact = false)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            // Non-finite values have no digits to scale; show their plain invariant text.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (Math.Abs(value) < (compact ? 1e3 : 1e6))
         {
             // 12345.67 gives "12,345.7", or "12,346" when whole.
             return value.ToString(whole ? "#,0" : "#,0.#", CultureInfo.InvariantCulture);
         }
 
-        int word = 0;
-        double scaled = value / 1e6;
+        string[] names = compact ? NumberAbbreviations : NumberWords;
+        int decimals = compact ? 2 : 3;
+        int group;
+        double scaled = ScaleToGroup(value / (compact ? 1e3 : 1e6), names.Length - 1, decimals, out group);
+        if (Math.Abs(Math.Round(scaled, decimals)) >= 1000)
+        {
+            // Even the last name would need four or more digits: 1e105 shows "1e105", not "1000 tretrigintillion".
+            return ToScientific(value, decimals);
+        }
+        string format = "0." + new string('#', decimals);
+        return scaled.ToString(format, CultureInfo.InvariantCulture) + (compact ? "" : " ") + names[group];
+    }
+
+    // Divide by 1000 until the value, rounded to the shown decimals, is under 1000 or the last group is reached
+    static double ScaleToGroup(double scaled, int lastGroup, int decimals, out int group)
+    {
+        group = 0;
         // Testing the rounded value keeps the display under 1000: 999999999 scales to 999.999999,
-        // which rounds to 1000, so it shows "1 billion".
-        while (word < NumberWords.Length - 1 && Math.Abs(Math.Round(scaled, 3)) >= 1000)
+        // which rounds to 1000, so it shows "1 billion"; compact 999999 likewise shows "1M".
+        while (group < lastGroup && Math.Abs(Math.Round(scaled, decimals)) >= 1000)
         {
             scaled /= 1000;
-            word++;
-        }
-        return scaled.ToString("0.###", CultureInfo.InvariantCulture) + " " + NumberWords[word];
+            group++;
+        }
+        return scaled;
     }
 
     public static double CalculateCPS()
@@ -125,6 +160,26 @@
         return power >= 0 ? value * Math.Pow(10, power) : value / Math.Pow(10, -power);
     }
 
+    // A finite, non-zero value as mantissa and power of ten: 1.23456e105 with three decimals gives "1.235e105"
+    static string ToScientific(double value, int decimals)
+    {
+        int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+        double mantissa = Math.Round(ScaleByPowerOfTen(value, -exponent), decimals);
+        // Rounding can carry the mantissa to 10, as 9.9996e105 does, and an inexact Log10 can leave it
+        // below 1; one exponent step fixes either, so 9.9996e105 ends as "1e106".
+        if (Math.Abs(mantissa) >= 10)
+        {
+            exponent++;
+            mantissa = Math.Round(ScaleByPowerOfTen(value, -exponent), decimals);
+        }
+        else if (Math.Abs(mantissa) < 1)
+        {
+            exponent--;
+            mantissa = Math.Round(ScaleByPowerOfTen(value, -exponent), decimals);
+        }
+        return mantissa.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture) + "e" + exponent;
+    }
+
     public static string AddOrdinalSuffice(int number)
     {
         // 11 to 13, and likewise 111 to 113 and so on, take th.
